When the answer panel prefab is misconfigured, showing an FAQ answer leaves a broken panel on screen with its placeholder text. A missing "Button - Link" child even throws an exception instead of reaching the error message. A failed setup should leave no panel open.

`ShowDetailedPanel` first destroys the previous panel, then instantiates a new one under the FAQ background and stores it in `instantiatedPanel`. Only after that does it look for the answer text and the link button. If either lookup fails, the method logs and returns, and the freshly created panel stays in the scene. It shows whatever placeholder text the prefab carries and has a link button that is not set up. The comment above the first check even admits this.

The link lookup is worse. `instantiatedPanel.transform.Find("Button - Link")` returns null when the child is missing or renamed, and calling `.GetComponent<Button>()` on that null throws a NullReferenceException. The `!linkButton` check and its error message are never reached. The same happens with `GetComponent<AnswerHandler>()` if the prefab lacks that component. In both cases the exception leaves the orphaned panel open.

I want every failure path after instantiation to undo the instantiation. `CloseDetailedPanel` already destroys `instantiatedPanel` and clears the reference, so I call it before each early return instead of writing the cleanup again. I also split both lookups so that a missing `AnswerHandler` or a missing "Button - Link" child yields null rather than an exception. That way the existing `!detailedText` and `!linkButton` checks really cover those cases. Instantiating later, after validating the prefab, is not possible here: the text and button are only reachable on the instance.

Take a prefab whose link child is named "Link Button". Today `Find` returns null, the click throws a NullReferenceException, and a panel with placeholder text stays open. With the new lines it logs "Bottone del link non trovato nel pannello dettagliato!", the panel is destroyed and `instantiatedPanel` is null. Take a prefab whose `AnswerHandler.AnswerText` is unassigned. Today it logs the TextMeshPro error and leaves an empty panel. With the new lines it logs the same message and removes the panel. The normal path is unchanged. A test should assert that after a failed call no instance remains under the background and that a following valid call still works.

@@ -49,19 +49,23 @@
         Debug.Log(instantiatedPanel.name);
 
         // Trova il testo e il bottone del link nel pannello dettagliato
-        detailedText = instantiatedPanel.GetComponent<AnswerHandler>().AnswerText;
-        // On these early returns the new panel stays in the scene with no text set.
+        AnswerHandler answerHandler = instantiatedPanel.GetComponent<AnswerHandler>();
+        detailedText = answerHandler ? answerHandler.AnswerText : null;
+        // On these early returns the half-built panel is removed, so no empty panel stays open.
         if (!detailedText)
         {
             Debug.LogError("TextMeshProUGUI non trovato nel pannello dettagliato!");
+            CloseDetailedPanel();
             return;
         }
 
         // The child must be named exactly "Button - Link"; Find matches by name.
-        linkButton = instantiatedPanel.transform.Find("Button - Link").GetComponent<Button>();
+        Transform linkTransform = instantiatedPanel.transform.Find("Button - Link");
+        linkButton = linkTransform ? linkTransform.GetComponent<Button>() : null;
         if (!linkButton)
         {
             Debug.LogError("Bottone del link non trovato nel pannello dettagliato!");
+            CloseDetailedPanel();
             return;
         }
 
